When a pattern-described command refuses a device's reply, its decode step gives back null and nothing more. The same null comes out whether the reply failed the validation pattern or passed it and then failed the data pattern of a read. Someone writing a driver cannot tell which of their patterns is wrong. Let code holding the command find out how the latest reply fared: accepted, refused by validation, refused for its data, or not judged yet. An answer from an earlier exchange must not linger once a new request is built. What decoding returns today must stay the same.

SpecializedDecodeReply has two separate reasons to give up on a reply, and both end in the same value. If _replyValidationPattern exists and its ProcessReceive yields null, the method returns null. If that check passes and the command is a read with a data pattern, the method hands back whatever _dataPattern.ProcessReceive yields, which is null again when the pattern does not match. The summary above the method admits as much: null covers either case. The information exists for a moment inside the method and is then thrown away.

That matters because these patterns are written by driver authors, not by the engine. The two failures call for different repairs. A reply refused by validation suggests an error answer from the device, a wrong address or a badly written check. A reply that passes validation and then fails the data pattern suggests that the description of the data layout is wrong. With only null to go on, the author has to test each pattern by hand against captured bytes.

Take a read whose validation pattern expects a first byte of 0x06 and whose data pattern expects two data bytes after it. A reply of 0x15 fails validation, and the method returns null. A reply of just 0x06 passes validation but gives the data pattern nothing to take, and the method returns null as well. Under the new lines both still return null, but LastReplyOutcome reads RefusedByValidationPattern after the first and RefusedByDataPattern after the second. A reply of 0x06 0x01 0x02 gives the two data bytes as before, and the outcome is Accepted.

I keep the return value as it is. Throwing a distinct exception for each case would be more direct, but null is the documented answer for a mismatch, and the base class probably relies on it to treat the exchange as failed. Returning a richer object is out for the same reason, since the method overrides an inherited signature. A read-only property beside the existing behaviour costs current callers nothing: the read and write memory addresses and the detection rule construct the command with the same six arguments as today.

An enum suits this better than a pair of booleans. The states exclude one another, and there are four of them once I count the time before any reply has been judged. That state is None and comes first, so it is also the default value of the field and a freshly built command needs no extra initialisation. I put the enum next to the class because it has no meaning apart from it.

Staleness is the main trap. If a command is refused once, sent again and the device stays silent, no decode takes place, and the property would go on reporting the old refusal. So SpecializedEncodeRequest sets the outcome back to None before doing anything else, which also covers a request pattern that throws. SpecializedDecodeReply does the same on entry: should a pattern throw while processing a reply, the outcome stays None and does not repeat the verdict on an earlier one. Whether the base class encodes afresh for every retry still has to be checked; if it reuses the bytes, the outcome of the previous attempt stays until the next reply is decoded.

Two quieter paths need a decision. A write returns an empty array as soon as validation passes, even when it has been given a data pattern, which the write address does pass. A read without a data pattern takes the same exit. In both, every pattern that applies has been satisfied, so Accepted is the honest answer, and RefusedByDataPattern can only arise on a read. A missing validation pattern refuses nothing, as now.

For the data case I hold the result in a local, compare it with null and then return that same reference. The comparison has to be with null and not with an empty length: an empty array coming back from the pattern is not a mismatch under the current contract, and I don't want the new property to disagree with the return value. The simple rule is that a null result goes with one of the two refusals and any other result goes with Accepted.

Tests should pin that rule through the three sample replies, checking the returned bytes together with the outcome each time. They should also cover a write that passes validation with a data pattern its reply would not match, a read with no data pattern, a new command reporting None, and a refused command going back to None once its next request is encoded.

@@ -3,6 +3,32 @@
 
 namespace Ixvoto.DataAcquisition.Engine.ProtocolCodecs
 {
+    /// <summary>
+    /// What became of the reply to a <see cref="CustomCommand"/>.
+    /// </summary>
+    public enum CustomReplyOutcome
+    {
+        /// <summary>
+        /// No reply has been judged since the latest request was built.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The reply matches every pattern that applies to the command.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The reply doesn't match the validation pattern.
+        /// </summary>
+        RefusedByValidationPattern,
+
+        /// <summary>
+        /// The reply to a read passes validation but doesn't match the data pattern.
+        /// </summary>
+        RefusedByDataPattern
+    }
+
     /// <summary>
     /// A command a driver describes with patterns: the request pattern builds the bytes to send
     /// (a write puts its data in the request's data bricks), the validation pattern checks the
@@ -16,6 +42,7 @@
         private readonly CustomPattern _replyValidationPattern;
         private readonly CustomPattern _dataPattern;
         private NetworkCoordinates _networkCoordinates;
+        private CustomReplyOutcome _lastReplyOutcome;
 
         public CustomCommand(NetworkCoordinates networkCoordinates, NetworkProtocol protocol, bool isWrite,
             CustomPattern requestPattern, CustomPattern replyValidationPattern, CustomPattern dataPattern)
@@ -30,26 +57,35 @@
 
         protected override byte[] SpecializedEncodeRequest(byte[] outgoingDatas)
         {
+            _lastReplyOutcome = CustomReplyOutcome.None;
             CustomCommandEnvironmentArgs args = new CustomCommandEnvironmentArgs(_networkCoordinates, _isWrite);
             args.Data = outgoingDatas;
             return _requestPattern.ProcessSend(args);
         }
 
         /// <summary>
-        /// Null when the reply doesn't match the validation pattern (or, for a read, the data pattern).
+        /// Null when the reply doesn't match the validation pattern (or, for a read, the data pattern);
+        /// <see cref="LastReplyOutcome"/> then tells which of the two refused it.
         /// </summary>
         protected override byte[] SpecializedDecodeReply(byte[] incomingBytes)
         {
+            _lastReplyOutcome = CustomReplyOutcome.None;
             if (_replyValidationPattern != null
                 && _replyValidationPattern.ProcessReceive(new CustomCommandEnvironmentArgs(_networkCoordinates, _isWrite), incomingBytes) == null)
             {
+                _lastReplyOutcome = CustomReplyOutcome.RefusedByValidationPattern;
                 return null;
             }
             if (_isWrite || _dataPattern == null)
             {
+                _lastReplyOutcome = CustomReplyOutcome.Accepted;
                 return new byte[0];
             }
-            return _dataPattern.ProcessReceive(new CustomCommandEnvironmentArgs(_networkCoordinates, _isWrite), incomingBytes);
+            byte[] incomingDatas = _dataPattern.ProcessReceive(new CustomCommandEnvironmentArgs(_networkCoordinates, _isWrite), incomingBytes);
+            _lastReplyOutcome = incomingDatas == null
+                ? CustomReplyOutcome.RefusedByDataPattern
+                : CustomReplyOutcome.Accepted;
+            return incomingDatas;
         }
 
         protected override bool SpecializedIsTheSameCommandType(CommandCodec test)
@@ -70,6 +106,15 @@
                 : networkCoordinates is MicronetNetworkCoordinates;
         }
 
+        /// <summary>
+        /// How the latest reply fared against the patterns. Goes back to
+        /// <see cref="CustomReplyOutcome.None"/> each time a request is encoded.
+        /// </summary>
+        public CustomReplyOutcome LastReplyOutcome
+        {
+            get { return _lastReplyOutcome; }
+        }
+
         public override NetworkProtocol RoutingClass
         {
             get { return _protocol; }
